With PreloadRooms on, start-up preloading only ever loads the first room each object was wanted from. An object can be wanted from several rooms ("found in any of"). If that first room fails to load within the wait, or loads but does not hold the object, the object's other rooms are never tried. The move then goes without it until Hornet happens to walk through one of them. Preloading should keep trying an object's rooms, in the order they were asked for, until one gives the object or none is left. It should load no room it does not need.

At start-up, Preload waits a frame and then builds its list of rooms once. For every wanted path not yet in kept, it takes `w.Value.FirstOrDefault()`, the first room that path was wanted from, and makes the list distinct. It then loads each room additively, out of sight. It waits up to RoomWait (10 real seconds) for the room to report loaded, and then unloads it. Taking happens in Loaded, which calls Take for the freshly loaded scene. Take copies every wanted path whose rooms include that scene and that is not shelved yet.

Because the list is fixed from first rooms only, every later room in a path's array is ignored by preloading. WantObject builds that array on purpose. A repeated want adds its rooms, and the header promises the object is "found in any of" them. Two cases lose the object outright. In the first, the first room does not load in time: the loop logs a warning and moves on. In the second, the first room loads, but Find returns null for the path there, perhaps because the object only exists in that room in some states. Take then warns "no … in …" and the room is unloaded. In both cases the object stays unshelved even when a second room would give it. Get then returns null with its warning, and callers do without the effect.

Here is a concrete case. Say path A is wanted from Room_A and Room_B, and Room_A holds no A. Today rooms is just [Room_A]. It is loaded, Take warns "shelf: no A in Room_A", the room is unloaded, and Preload ends. A is missing until Hornet enters Room_B. What I want is for Room_B to be loaded next, A taken from it, and then Preload to stop.

I'll stop building the list up front. The loop will ask, each time round, which room to load next. It keeps a set of rooms already tried. The next room is found like this: for each wanted path still not shelved, take its first room not yet tried, then pick the first of those in the order the dictionary enumerates the wants. That is probably insertion order, which is what the current code also relies on. When no path is left unshelved, or every unshelved path has run out of untried rooms, the answer is null and the loop ends. The set of tried rooms only grows and the rooms are finite, so the loop always ends.

Computing the next room each time rather than once matters. One loaded room can give objects for several paths at once, since Take checks every wanted path against the scene. Say B is wanted from Room_C, and A from Room_A then Room_C, and Room_A lacks A. The first pick is Room_C, B's first room, since B was wanted first. Room_C is also one of A's rooms, so Take takes A from it as well, and Room_A is never loaded. Room_C is loaded once and both A and B are taken from it. Nothing extra is loaded. A list built up front would have had to guess all of this in advance.

I could try all of a path's rooms in sequence before moving to the next path. That would risk loading a second room for A before B's first room, which may hold A anyway. The per-pass "first untried room of each unshelved path" keeps the old preference for first rooms. Alternates are only reached when the preferred rooms are spent.

A room that is already loaded when its turn comes is marked tried and skipped, as today. WantObject and Loaded have already run Take on it, so reloading it would add nothing. Marking it tried is what stops the selector from returning it forever. The same holds for a room that timed out: it goes into tried before the load starts, so a failed room is never retried in a loop. Its warning text no longer fits. It says the room's objects "wait for Hornet to pass through it", but now they may still come from their other rooms. I'll reword it to say they are sought in their other rooms, or wait for Hornet. The unload comment says the room's objects were taken as it loaded. That still holds for whatever the room holds. I'll add that anything it lacked is sought on the next turn.

The test "shelved" appears in Take, in the old room list, and now in the selector. I'll give it one small helper, Shelved, that checks kept for a non-null entry, and use it in Take and in the selector. Take's condition keeps exactly its present meaning: skip a path whose rooms lack this scene or that is already shelved. Get is left as it is, since it needs the object itself, not just the answer.

Once the loop finishes, some paths may still be unshelved with all their rooms tried. Take has already warned about them, once for each room where the path was missing. The timeout warning covers the rooms that did not load. Get will warn on first use, so I add no further message.

Other things stay as they are. preloading is added to and removed from around each load just as now, so Loaded still hides the roots and Starting still blocks machines only while a shelf-loaded room is in the set. RoomWait, the additive load, and the immediate unload are untouched. Callers are unaffected: WantObject, Get, Copy and Init keep their signatures. Only the warning text for a timed-out room changes. One side effect is that wants made after the first frame but while preloading is still running are now picked up, because the selector reads wanted on each pass. I won't rely on that. I also leave alone a room that times out and loads later; that is a separate weakness.

A test should pin down three cases. Path A is wanted from two rooms, the first lacks it, and the second is loaded and gives A. Two paths share a fallback room and it is loaded only once. Every room is tried at most once even when none holds the object, and Preload ends. A fourth case: when the first room gives the object, the second room is never loaded, so the old single-room behaviour holds whenever it already worked.

Finally, the header comment describes the PreloadRooms behaviour as loading the rooms still wanted once. I'll extend it to say an object's next room is tried when one does not load or does not hold it. The setting's own description is shown to users and stays as it is.

@@ -6,8 +6,9 @@
  * its objects. Get gives the shelved object (inactive, to read from), Copy a live copy of it; both
  * give null, with one warning per path, while it is not shelved, and callers do without it.
  * Init binds the PreloadRooms setting: on, the rooms still wanted are loaded once at start-up, out
- * of sight, and let go once their objects are taken; off, objects are taken only as Hornet passes
- * through their rooms. Init also patches the machines of a room loaded that way so none starts.
+ * of sight, and let go once their objects are taken, an object's next room tried when one does not
+ * load or does not hold it; off, objects are taken only as Hornet passes through their rooms. Init
+ * also patches the machines of a room loaded that way so none starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
     {
         foreach (var (path, rooms) in wanted.ToArray())
         {
-            if (!rooms.Contains(scene.name) || (kept.TryGetValue(path, out var have) && have != null)) continue;
+            if (!rooms.Contains(scene.name) || Shelved(path)) continue;
             var found = Find(scene, path);
             if (found == null)
             {
@@ -131,15 +132,19 @@
         return copy;
     }
 
-    /// <summary>Loads, one at a time, each room that still has a wanted object not shelved, takes them, and lets it go.</summary>
+    /// <summary>
+    /// Loads, one at a time, a room that still has a wanted object not shelved, takes what it holds,
+    /// and lets it go; an object's rooms are tried in asking order until one gives it or none is left.
+    /// </summary>
     static IEnumerator Preload()
     {
         // A frame first, so the plug-in's other parts have wanted what they want.
         yield return null;
-        var rooms = wanted.Where(w => !kept.TryGetValue(w.Key, out var have) || have == null)
-            .Select(w => w.Value.FirstOrDefault()).Where(r => r != null).Distinct().ToArray();
-        foreach (var room in rooms)
-        {
+        // Each room is tried once: loaded, already loaded, or given up.
+        var tried = new HashSet<string>();
+        for (var room = NextRoom(tried); room != null; room = NextRoom(tried))
+        {
+            tried.Add(room);
             if (SceneManager.GetSceneByName(room).isLoaded) continue;
             preloading.Add(room);
             Kit.Note($"shelf: loading {room} out of sight");
@@ -150,14 +155,28 @@
             if (!scene.isLoaded)
             {
                 preloading.Remove(room);
-                Kit.Log.LogWarning($"shelf: {room} did not load in {RoomWait:0} s; its objects wait for Hornet to pass through it");
+                Kit.Log.LogWarning($"shelf: {room} did not load in {RoomWait:0} s; its objects are sought in their other rooms, or wait for Hornet to pass through it");
                 continue;
             }
-            // Its objects were taken as it loaded (Loaded); it goes at once.
+            // Its objects were taken as it loaded (Loaded); it goes at once. What it lacked is
+            // sought in the next room of that object.
             SceneManager.UnloadScene(scene);
             preloading.Remove(room);
         }
     }
+
+    /// <summary>
+    /// The room to load next: for each wanted object not shelved, its first room not yet
+    /// <paramref name="tried"/>; the first of those in asking order. Null when every object is
+    /// shelved or has no room left to try.
+    /// </summary>
+    static string NextRoom(HashSet<string> tried) =>
+        wanted.Where(w => !Shelved(w.Key))
+            .Select(w => w.Value.FirstOrDefault(r => !tried.Contains(r)))
+            .FirstOrDefault(r => r != null);
+
+    /// <summary>Whether the object at <paramref name="path"/> has a live copy on the shelf.</summary>
+    static bool Shelved(string path) => kept.TryGetValue(path, out var have) && have != null;
 
     /// <summary>No machine in a room the shelf loaded starts.</summary>
     [HarmonyPrefix]
